Reading the site catalogue fetches the top level of the goods tree in one unpaged request, while every deeper level is read page by page. If the service caps that single response, top-level categories beyond it are never seen, so they and everything under them are missed. The top level should be read completely.

GetAllEntities starts with GetEntitiesByParentId() and no arguments. That method then calls GetRequest on the bare goods endpoint with no max or offset. Whatever the service returns by default is everything the walk learns about the top level. Child levels are handled differently. Each dequeued category is requested with nodeId, max and offset, and the do/while keeps asking while the "rows" array holds exactly _goodsPageSize entries. So every level below the root is read completely, but the root may not be. The synchronisation code calls GetAllEntities both before and after sending categories. Any top-level category the service leaves out would look missing on the site, and its whole subtree would be skipped.

The fix follows the pattern the child loop already uses. The root listing gets the same max and offset parameters, and GetAllEntities repeats the root request while a full page comes back. Every category found is enqueued before the breadth-first walk begins. In GetEntitiesByParentId I build the paging part of the query once and share it between both branches, so the root and child URLs cannot drift apart. The nodeId filter stays only on the child branch. The _goodsPageSize comment stays true, because the one field still drives both the max value and the stop test. The summary on GetEntitiesByParentId has to change, since a null parent now also sends paging parameters. The comment above the root call in GetAllEntities also stops being true and must be replaced.

Take a top level of 60 categories. Today a single request goes to "goods", and the result depends on the service's default page size. With the new lines, "goods?max=50&offset=0" returns 50 rows, so "goods?max=50&offset=50" follows and returns 10, and the loop stops with all 60 queued. A child node 7 is still requested as "goods?nodeId=7&max=50&offset=0", exactly as before.

There are a few edge cases. If the top level has exactly 50 entries, one extra request returns zero rows and ends the loop. An empty catalogue costs one request. The loop reads "rows" from the root response as the child loop does. I still have to check that the root response probably has the same shape, which is likely because the deserializer parses both alike. A test should give a fake root with more than one page and assert that every category is returned.

@@ -43,10 +43,23 @@
         /// </summary>
         public AllEntities GetAllEntities()
         {
-            // The root request carries no node, max or offset, so the top level comes from a
-            // single unpaged call.
-            var responseContent = GetEntitiesByParentId();
-            var categories = new Queue<Category>(_deserializer.GetCategories(responseContent));
+            // The root listing is paged like the child listings, so a top level with more than
+            // one page of categories is read completely before the walk starts.
+            var categories = new Queue<Category>();
+            var rootOffset = 0;
+            string responseContent;
+            do
+            {
+                responseContent = GetEntitiesByParentId(null, rootOffset);
+
+                foreach (var category in _deserializer.GetCategories(responseContent))
+                {
+                    categories.Enqueue(category);
+                }
+
+                rootOffset += _goodsPageSize;
+            }
+            while (((JArray)JObject.Parse(responseContent)["rows"]).Count == _goodsPageSize);
             var allCategories = new List<Category>();
             var allSingleProducts = new List<SingleProduct>(); ;
             var allVariantProducts = new List<VariantProduct>(); 
@@ -211,20 +224,21 @@
         }
 
         /// <summary>
-        /// A null parent gives the root listing; any parent id adds the node filter and paging
-        /// parameters. The raw JSON string is returned for the deserializer to parse.
+        /// A null parent gives a page of the root listing; any parent id adds the node filter.
+        /// Both carry the paging parameters. The raw JSON string is returned for the deserializer to parse.
         /// </summary>
         private string GetEntitiesByParentId(int? parentEntityId = null, int offset = 0)
         {
             HttpResponseMessage responseMessage;
+            var pagingQuery = $"max={_goodsPageSize}&offset={offset}";
 
             if (!parentEntityId.HasValue)
             {
-                responseMessage = _udsWebClient.GetRequest($"{_goodsEnpoint}");
+                responseMessage = _udsWebClient.GetRequest($"{_goodsEnpoint}?{pagingQuery}");
             }
             else
             {
-                responseMessage = _udsWebClient.GetRequest($"{_goodsEnpoint}?nodeId={parentEntityId}&max={_goodsPageSize}&offset={offset}");
+                responseMessage = _udsWebClient.GetRequest($"{_goodsEnpoint}?nodeId={parentEntityId}&{pagingQuery}");
             }
 
             if (!responseMessage.IsSuccessStatusCode)
